The ruler, area, traced-image and CAD background toggles in this panel each spell out the same work when they flip: set the button text, swap the icon, look up a translated message and show it for three seconds. The four copies differ only in their texts and images, so any change to how a toggle reports itself has to be made four times and can easily drift. Have that shared behaviour stated once, with each toggle supplying only what is its own. Button texts, icons, messages and their duration must stay exactly as they are today.

Each of the four setters first performs its own action: fnCommonFromIOS for the ruler, fnShowHideAreaLabel for the area, fnShowHideFloor for the traced image, SetActive on the CAD parent object. It ends by storing the new value in its field. Everything between is one recipe: translate one of two keys into the button label, choose one of two sprites for the icon, translate one of two keys into a local called message, and pass that to showAlertMessage with 3. That is eight lines per setter, written out four times.

The cause is simply that the recipe has no home of its own. The real information in each block is four keys and two sprites, yet it is buried among sixteen calls to GetLocalizationStringByKey and four identical alert calls. Someone who wants a different duration, or a different way to present the result, has to find and change every copy, and a missed one leaves a toggle behaving unlike its neighbours with nothing to flag it.

I put the recipe into one private method, ShowToggleState, taking the label, the icon, the chosen sprite, the label key and the message key. The setters keep their conditional choices and hand over the results. I considered passing the bool and all the alternatives instead, but that means nine arguments, six of them on/off pairs that are easy to swap. Choosing at the call site keeps the on and off values side by side, where a reader can check them.

A smaller helper that only picks and translates a key would also shorten the code, but it would leave the sprite assignment and the alert, with its 3, repeated in every setter. The action at the top and the field assignment at the bottom stay where they are. The actions are really different calls, and the fields are separate, so pulling them in would need delegates or a shared state object for little gain.

The polarity needs care. The ruler runs opposite to the other three: a true value means the sizes are hidden. Setting RulerState to true today gives the label the translation of "显示家具尺寸", the icon defaultRulerSprite and an alert translated from "已隐藏家具尺寸". With the new lines, value being true selects those same two keys and that same sprite, and the method applies them with the same 3. AreaState set to true selects "隐藏面积", defaultAreaSprite and "已显示面积" both before and after.

There is also an oddity that I deliberately carry over. The traced-image and CAD toggles both fall back to showAreaSprite when they are switched off, rather than to an image of their own. Setting FacsiState to false therefore gives "显示临摹图", showAreaSprite and "已隐藏临摹图" now, and it must give exactly that afterwards. It may be a slip, but it may also be how the artwork is assigned, and correcting it would change what users see. That is a separate decision, not part of removing duplication.

The order of effects is kept as well. Inside the method the label is written first, then the sprite, then the message is translated and shown, and control returns to the setter before the field is stored. An icon missing in the scene would still fail after the label has changed and before the alert and the stored state, just as it does now. The keys remain literal strings in the setters, so searching for a text still leads to the toggle that owns it. No property name or accessor changes, so code that fetches this component and calls Init is unaffected.

A test should drive each of the four toggles both ways and pin the label, the sprite, the alert text, the duration of 3 and the resulting property value, eight cases in all. The two most worth having are the ruler, because of its reversed meaning, and the switched-off traced image and CAD cases, because of the shared sprite. The alert goes through PCController.pcController, so such a test probably needs a scene or a stand-in object that provides it.

@@ -45,14 +45,9 @@
         private set
         {
             CUserInterface.userInterface.fnCommonFromIOS(value ? "HideFurnitureSize" : "ShowFurnitureSize");
-            RulerText.text = value
-                ? MultilingualController.GetLocalizationStringByKey("显示家具尺寸")
-                : MultilingualController.GetLocalizationStringByKey("隐藏家具尺寸");
-            rulerImage.sprite = value ? defaultRulerSprite : showRulerSprite;
-            string message = value
-                ? MultilingualController.GetLocalizationStringByKey("已隐藏家具尺寸")
-                : MultilingualController.GetLocalizationStringByKey("已显示家具尺寸");
-            PCController.pcController.showAlertMessage(message, 3);
+            ShowToggleState(RulerText, rulerImage, value ? defaultRulerSprite : showRulerSprite,
+                value ? "显示家具尺寸" : "隐藏家具尺寸",
+                value ? "已隐藏家具尺寸" : "已显示家具尺寸");
 
             rulerState = value;
         }
@@ -67,14 +62,9 @@
         {
             CUserInterface.userInterface.fnShowHideAreaLabel(value ? "show" : "hide");
 
-            AreaText.text = value
-                ? MultilingualController.GetLocalizationStringByKey("隐藏面积")
-                : MultilingualController.GetLocalizationStringByKey("显示面积");
-            AreaImage.sprite = value ? defaultAreaSprite : showAreaSprite;
-            string message = value
-                ? MultilingualController.GetLocalizationStringByKey("已显示面积")
-                : MultilingualController.GetLocalizationStringByKey("已隐藏面积");
-            PCController.pcController.showAlertMessage(message, 3);
+            ShowToggleState(AreaText, AreaImage, value ? defaultAreaSprite : showAreaSprite,
+                value ? "隐藏面积" : "显示面积",
+                value ? "已显示面积" : "已隐藏面积");
 
             areaState = value;
         }
@@ -118,14 +108,9 @@
         private set
         {
             CUserInterface.userInterface.fnShowHideFloor(value ? "show" : "hide");
-            FacsiTxt.text = value
-                ? MultilingualController.GetLocalizationStringByKey("隐藏临摹图")
-                : MultilingualController.GetLocalizationStringByKey("显示临摹图");
-            FasImage.sprite = value ? defaultFasSprite : showAreaSprite;
-            string message = value
-                ? MultilingualController.GetLocalizationStringByKey("已显示临摹图")
-                : MultilingualController.GetLocalizationStringByKey("已隐藏临摹图");
-            PCController.pcController.showAlertMessage(message, 3);
+            ShowToggleState(FacsiTxt, FasImage, value ? defaultFasSprite : showAreaSprite,
+                value ? "隐藏临摹图" : "显示临摹图",
+                value ? "已显示临摹图" : "已隐藏临摹图");
 
             facsiState = value;
         }
@@ -140,14 +125,9 @@
         private set
         {
             DrawRoomScript.drawRoomScript.CADParentGObj.gameObject.SetActive(value);
-            CADTxt.text = value
-                ? MultilingualController.GetLocalizationStringByKey("隐藏CAD底图")
-                : MultilingualController.GetLocalizationStringByKey("显示CAD底图");
-            CADbackImage.sprite = value ? defaultFasSprite : showAreaSprite;
-            string message = value
-                ? MultilingualController.GetLocalizationStringByKey("已显示CAD底图")
-                : MultilingualController.GetLocalizationStringByKey("已隐藏CAD底图");
-            PCController.pcController.showAlertMessage(message, 3);
+            ShowToggleState(CADTxt, CADbackImage, value ? defaultFasSprite : showAreaSprite,
+                value ? "隐藏CAD底图" : "显示CAD底图",
+                value ? "已显示CAD底图" : "已隐藏CAD底图");
             CadState = value;
         }
     }
@@ -300,6 +280,16 @@
         });
     }
 
+    /// <summary>
+    /// 切换显示状态后，更新按钮文本、图标并弹出提示
+    /// </summary>
+    private void ShowToggleState(Text label, Image icon, Sprite sprite, string labelKey, string messageKey)
+    {
+        label.text = MultilingualController.GetLocalizationStringByKey(labelKey);
+        icon.sprite = sprite;
+        PCController.pcController.showAlertMessage(MultilingualController.GetLocalizationStringByKey(messageKey), 3);
+    }
+
     public void CreateNewBuild()
     {
         AutoSave.autoSaveCurTimer = 0;
